There is no way to ask the repository for the override items that are in effect at a given moment. The nearest attempt, an upper bound on the effective time plus a lower bound on the due time, silently drops items that have no due time, although these are in effect indefinitely. We want a list and a matching count for one moment, with an item counting as in effect from its effective time through its due time inclusive, or without end when it has none. The existing criteria, sorting and paging should be available too. Existing list and count calls must behave as they do today.

The question I want the repository to answer is which overrides apply at a moment. Today the filter offers only separate ranges on the two time fields, so a caller has to build the answer from an upper bound on the effective time and a lower bound on the due time. That looks right, but it goes wrong for items that never expire.

The cause is the condition `e.DueTime >= dueTimeMin!.Value`. An item can probably have no due time, and comparing a missing value with any date gives false. Such an item therefore fails as soon as the caller sets a lower due bound. For a range search this is reasonable, since an item without a due time does not fall due in the range. For the question of what is in effect, it is the opposite of what is needed.

Take three items that all become effective on 1 March: A has no due time, B is due on 10 March and C is due on 5 March. With `effectiveTimeMax` and `dueTimeMin` both set to 7 March, the present conditions keep only B. If the caller leaves out `dueTimeMin` to get A back, C returns as well, although it ended two days earlier. No combination of those two bounds yields A and B alone.

The missing piece is an "or" between having no due time and being due no earlier than the moment. The new condition is that `EffectiveTime` is at or before the moment and `DueTime` is either null or at or after it. For 7 March it keeps A through the null branch and B through the comparison, and it drops C. An item that starts on 8 March is dropped by the first half, whatever its due time.

I could loosen the existing due condition so that null passes `dueTimeMin`, but that changes the results of every caller who uses the range as a range. Someone looking for items due from 7 March onwards would suddenly receive items that are never due. The range criteria should keep their meaning, and the new question deserves a condition of its own.

Another route is one more optional argument on `GetListAsync` and `GetCountAsync`. Those signatures are probably also declared by an interface, and a changed parameter list would stop matching it. `ApplyFilter` has the same difficulty if anything overrides it. I prefer two additional methods, `GetInEffectListAsync` and `GetInEffectCountAsync`, which take the moment as a required first argument and then the same criteria as their counterparts.

Distinct names also suit this better than overloads. An overload differing only by a leading `DateTime` would mostly resolve well, but a call passing a bare `default` as its first argument could become ambiguous. Separate names leave every existing call bound as it is, and they make it plain at the call site that missing due times are treated differently there.

Both new methods run `ApplyFilter` first and then hand the result to a small `ApplyInEffectFilter`. Because the list and the count share both steps, the total belongs to the same set of items that the list pages through. I keep the moment out of `ApplyFilter` itself, so its parameter list does not change. The criteria still combine with AND, which has a useful result: 7 March as the moment with `dueTimeMax` at 14 March gives B, the item in effect now that ends within the week. A drops out there, because an explicit due bound still excludes items without one.

The boundaries need a decision. The existing comparisons use `>=` and `<=`, so I follow them and make both ends inclusive. At exactly midnight on 10 March, B is still in effect if that is its due time, and one tick later it is not. The consequence is that two overrides meeting at the same instant both appear for that instant. Whether the code that applies the overrides also treats the due instant as inclusive still has to be checked.

The list must also sort and page the way the present one does. `GetListAsync` falls back to `CreationTime desc` when the sorting text is blank, then skips and takes. Copying that would leave two defaults that could drift apart, so I move it into `SortAndPage` and have both lists call it. The expressions and their order stay the same, so `GetListAsync` returns what it returns now. The in-effect filter has to come before paging; otherwise a page of ten could shrink after the fact and disagree with the count.

The moment is required rather than defaulting to the current time. A default would force a choice between local and universal time, and nothing in these lines says which the stored values use. `DateTime` comparison looks at the ticks and ignores the kind, so the caller has to pass a moment in the same convention as the stored times. That is already true of the range bounds, and an explicit argument keeps the responsibility in one place. The cancellation token is accepted for symmetry; like the existing bodies, the new ones do not consult it.

The comments need small additions. The summary at the top should mention the new pair, and the summary of `GetListAsync` should point readers to it when open-ended items matter. The count's summary says it pairs with a list call, which becomes too loose once there are two lists, so it should say which count goes with which. If consumers depend on an interface rather than on the class, that interface will probably need the two methods declared before they can use them there.

Tests should pin the three items above at 7 March and expect A and B from the list and 2 from the count. I would add the exact effective instant, the exact due instant and one tick past it, plus an item starting later. One case should combine the moment with `dueTimeMax` and expect A to be left out. Another should request a page size of 1 and check that the count is still 2. Finally, a plain `GetListAsync` call with `dueTimeMin` should still leave out A, and one with blank sorting should still put the newest creation time first.

@@ -3,7 +3,9 @@
  * any mix of text, array, index, value and time criteria. GetListAsync and GetCountAsync both pass
  * the repository's queryable through the same ApplyFilter, so a count always matches the number of
  * rows the list would return before paging. The list then sorts with a Dynamic LINQ string and
- * pages with skip and take; the count neither sorts nor pages.
+ * pages with skip and take; the count neither sorts nor pages. GetInEffectListAsync and
+ * GetInEffectCountAsync take the same criteria plus a moment, and keep only the items in effect
+ * at that moment, including those without a due time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Returns one page of matching items; with the defaults (skipCount 0, maxResultCount
-    /// int.MaxValue) it returns every match.
+    /// int.MaxValue) it returns every match. To find what is in effect at a moment, including items
+    /// without a due time, use GetInEffectListAsync.
     /// </summary>
     public virtual async Task<List<AdvancedAircraftScapItem>> GetListAsync(
         string? filterText = null,
@@ -48,17 +51,41 @@
         // null or whitespace argument leaves its criterion out.
         var query = ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), filterText, acReg, arrayName, indexMin, indexMax,
             valueMin, valueMax, remark, effectiveTimeMin, effectiveTimeMax, dueTimeMin, dueTimeMax);
-        // The sorting text is parsed by Dynamic LINQ, so it must name properties of the item, for
-        // example "Index asc, Value desc"; null or blank falls back to newest CreationTime first.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting);
-        // PageBy skips and then takes, so skipCount 20 and maxResultCount 10 yield the 21st to
-        // 30th items of the sorted result.
-        return query.PageBy(skipCount, maxResultCount).ToList();
+        return SortAndPage(query, sorting, maxResultCount, skipCount);
+    }
+
+    /// <summary>
+    /// Returns one page of the matching items that are in effect at inEffectAt. The other criteria,
+    /// the sorting and the paging work as in GetListAsync.
+    /// </summary>
+    public virtual async Task<List<AdvancedAircraftScapItem>> GetInEffectListAsync(
+        DateTime inEffectAt,
+        string? filterText = null,
+        string? acReg = null,
+        AdvancedScapArrayName? arrayName = null,
+        int? indexMin = null,
+        int? indexMax = null,
+        double? valueMin = null,
+        double? valueMax = null,
+        string? remark = null,
+        DateTime? effectiveTimeMin = null,
+        DateTime? effectiveTimeMax = null,
+        DateTime? dueTimeMin = null,
+        DateTime? dueTimeMax = null,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var query = ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), filterText, acReg, arrayName, indexMin, indexMax,
+            valueMin, valueMax, remark, effectiveTimeMin, effectiveTimeMax, dueTimeMin, dueTimeMax);
+        return SortAndPage(ApplyInEffectFilter(query, inEffectAt), sorting, maxResultCount, skipCount);
     }
 
     /// <summary>
     /// Takes the same filter arguments as GetListAsync but no sorting or paging, so a caller can
-    /// pair it with a list call to get the total for a pager.
+    /// pair it with a GetListAsync call to get the total for a pager. GetInEffectCountAsync does the
+    /// same for GetInEffectListAsync.
     /// </summary>
     public virtual async Task<long> GetCountAsync(
         string? filterText = null,
@@ -79,6 +106,30 @@
         // does not change a count.
         return ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), filterText, acReg, arrayName, indexMin, indexMax,
             valueMin, valueMax, remark, effectiveTimeMin, effectiveTimeMax, dueTimeMin, dueTimeMax).LongCount();
+    }
+
+    /// <summary>
+    /// Counts every item that GetInEffectListAsync would return before paging.
+    /// </summary>
+    public virtual async Task<long> GetInEffectCountAsync(
+        DateTime inEffectAt,
+        string? filterText = null,
+        string? acReg = null,
+        AdvancedScapArrayName? arrayName = null,
+        int? indexMin = null,
+        int? indexMax = null,
+        double? valueMin = null,
+        double? valueMax = null,
+        string? remark = null,
+        DateTime? effectiveTimeMin = null,
+        DateTime? effectiveTimeMax = null,
+        DateTime? dueTimeMin = null,
+        DateTime? dueTimeMax = null,
+        CancellationToken cancellationToken = default)
+    {
+        var query = ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), filterText, acReg, arrayName, indexMin, indexMax,
+            valueMin, valueMax, remark, effectiveTimeMin, effectiveTimeMax, dueTimeMin, dueTimeMax);
+        return ApplyInEffectFilter(query, inEffectAt).LongCount();
     }
 
     /// <summary>
@@ -119,4 +170,26 @@
             .WhereIf(dueTimeMin.HasValue, e => e.DueTime >= dueTimeMin!.Value)
             .WhereIf(dueTimeMax.HasValue, e => e.DueTime <= dueTimeMax!.Value);
     }
+
+    /// <summary>
+    /// Keeps the items in effect at the moment: from EffectiveTime through DueTime, both inclusive,
+    /// or without end when there is no due time.
+    /// </summary>
+    protected virtual IQueryable<AdvancedAircraftScapItem> ApplyInEffectFilter(
+        IQueryable<AdvancedAircraftScapItem> query,
+        DateTime inEffectAt)
+    {
+        return query.Where(e => e.EffectiveTime <= inEffectAt && (e.DueTime == null || e.DueTime >= inEffectAt));
+    }
+
+    protected virtual List<AdvancedAircraftScapItem> SortAndPage(
+        IQueryable<AdvancedAircraftScapItem> query, string? sorting, int maxResultCount, int skipCount)
+    {
+        // The sorting text is parsed by Dynamic LINQ, so it must name properties of the item, for
+        // example "Index asc, Value desc"; null or blank falls back to newest CreationTime first.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting);
+        // PageBy skips and then takes, so skipCount 20 and maxResultCount 10 yield the 21st to
+        // 30th items of the sorted result.
+        return query.PageBy(skipCount, maxResultCount).ToList();
+    }
 }
